Every operation-record test here declares season 1 only. Confirm always posts dlMoth "1", and StoreDeclaration always stores SEASON '1' with its rows in months 1 and 2. So nothing checks what happens for a later season.

The suite should also cover a second-season declaration. It should confirm that season 2 offers the edit buttons for months 4 to 6 and no others. It should check that the month guard and the no-operation save work inside that season, and that the prints of a stored season-2 declaration show its own quarter and months.

Confirm posts buQ with a fixed set of fields, and dlMoth is pinned to "1". The comment beside it already says that list holds seasons, not months. StoreDeclaration builds its key from the company, the company again as place, the chemical, the year and a literal '1' for SEASON. Its two summary rows are hard-wired to MONTH 1 and MONTH 2, and LAST_MONTH is stored as '12'. Everything the tests confirm or seed is therefore the first quarter of a year.

That leaves the season arithmetic on UC31-11 and in the prints untested. The existing no-operation test checks edit buttons for months 1 to 3 and that Edit4 is absent. Nothing checks that choosing season 2 yields months 4 to 6. The guard that refuses a month while the previous one is empty is only exercised between months 1 and 2, never inside a later quarter. The print test checks "第1季" and months 1 to 3. A mistake that hard-codes the first quarter, or that maps season to month wrongly, would pass the whole suite.

I want both helpers to take the season as an option that defaults to "1". Existing callers then keep producing exactly what they produce today. For Confirm I add a trailing `season` parameter after `lastQty`, because one caller already passes lastQty positionally as "100 ". That call has to keep compiling and meaning the same thing. The new test uses `season: "2"` by name. The post sends dlMoth as `season` instead of "1". I mend the doc comment so it no longer promises season 1 unconditionally.

StoreDeclaration already has an optional `status`, and three tests pass it positionally as the fifth argument. So `season` also goes last, again defaulting to "1". From it I compute the quarter's first month, `(season - 1) * 3 + 1`. The make row goes in that month and the sell row in the next. For season "1" that gives first = 1, the rows land in months 1 and 2, and LAST_MONTH stays "12", as today. For season "2" it gives first = 4, rows in months 4 and 5, and LAST_MONTH "3", the month before the quarter. I considered leaving LAST_MONTH at '12' for every season. A season-2 header claiming the previous month is December would be inconsistent seed data, though, and the rule "12 for the first season, otherwise first minus one" costs one line.

The Pkid lookup at the end of StoreDeclaration selects by company, year and status and takes the first row. Its comment admits it assumes one header per that combination. With seasons now variable, a test could store season 1 and season 2 for the same year and state, and the lookup would return an arbitrary one. So I add SEASON to the filter and update the comment to name the season. For all current callers this adds the condition SEASON='1', which their headers carry, so they get the same Pkid.

The first new test declares season 2 through the pages. It seeds with flag "1" because, per TheSeasonsOfferedAreTheOpenWindowUnlessTheFlagLiftsIt, the flag lifts the window of offered seasons. That test already finds an option for season 4, "第四季", once the flag is set. By the same pattern I expect `<option value="2">第二季</option>`, and I assert it before confirming. After confirming, I check that EditUrl finds buttons for months 4, 5 and 6, each carrying "Month=n&ToxicNo=91211". I also check that neither an Edit3 nor an Edit7 button is rendered.

For the absent buttons I match "name=Edit3 " and "name=Edit7 " with the trailing space, the way EditUrl's pattern shows the button is rendered. A bare "Edit3" could in principle be part of some other name. Month 5 should be refused with "請先申報上月份之運作記錄" while month 4 has no rows. That mirrors the existing month-2 check, moved into the second quarter.

Then buNoOP should write one header whose SEASON reads "2", plus three summary rows. Ordered by MONTH, their MONTH values read "4", "5", "6", and the first is marked 運作量無變動. Finally, reopening in mod mode by the stored Pkid should show "第二季" and rebuild the month-6 button. This parallels the season-1 test's reopen step, which expects "第一季" and month 3.

The second new test covers the prints for a seeded season-2 declaration in the fixed year 114, like the existing print test. UC31-Print should show "民國114　第2季", the make of 50 and the closing stock of 110, and exactly two `<TR align=center` rows. UC31_MPrint with Month=4 should show the 50 but not the 40 of the sale. Month=5 should show the 40. Month=1 belongs to the first quarter, so it should say 無申報資料. That is the assertion that would catch a print ignoring the header's season when picking rows.

Each new test gets its own company number, H1200010 and H1200011, and its own chemical, 91211 and 91212. This follows the file's rule that company numbers keep rows apart in the shared database. Neither number collides with H1200001 to H1200009 or the H12090xx holders.

No existing assertion is loosened. Confirm with no season posts dlMoth "1" exactly as before. StoreDeclaration with no season writes the same key, the same MONTH 1 and 2 rows and the same LAST_MONTH '12'. Its lookup now also filters on SEASON='1', which every existing seeded header has. The tests that count summary rows by company, status or year still see the same rows.

One thing still to verify against the pages is the exact season label text and option markup for season 2. I infer "第二季" from the "第一季" and "第四季" that the current tests already rely on, so it is probably rendered the same way.

@@ -69,13 +69,13 @@
 				+ "&TBoss=王大明&TAppName=李小華");
 		}
 
-		/// <summary>確認申報 for season 1 of this year: 30%W/W, liquid, kg, opening balance 100 (as typed).</summary>
-		Page Confirm(Browser browser, Page page, string lastQty = "100")
+		/// <summary>確認申報 for a season of this year (season 1 unless told): 30%W/W, liquid, kg, opening balance 100 (as typed).</summary>
+		Page Confirm(Browser browser, Page page, string lastQty = "100", string season = "1")
 		{
 			// Post overwrites the page's field values with these, so labLastQty is sent exactly as
 			// given even if the page shows another value. The dlMoth list holds seasons, not
-			// months.
-			return browser.Post(page, "buQ", "dlYear", Roc, "dlMoth", "1", "txtToxicN", "30", "Unit", "rdoUnitW", "S2", "rdoS22", "U2", "rdoU22", "labLastQty", lastQty);
+			// months, so season picks the three months whose edit buttons follow.
+			return browser.Post(page, "buQ", "dlYear", Roc, "dlMoth", season, "txtToxicN", "30", "Unit", "rdoUnitW", "S2", "rdoS22", "U2", "rdoU22", "labLastQty", lastQty);
 		}
 
 		static string EditUrl(Page page, int month)
@@ -166,6 +166,38 @@
 			page = browser.Get(Dir + "UC31-11.aspx?Aplace=H1200003---運作公司H1200003&Mode=mod&Pkid=" + header.Rows[0]["Pkid"]);
 			Assert.Contains("第一季", page.Html);
 			Assert.Contains("Month=3&ToxicNo=91204", EditUrl(page, 3));
+		}
+
+		[Fact]
+		public void DeclaringTheSecondSeasonOffersItsOwnThreeMonths()
+		{
+			// Flag "1" lifts the window, so season 2 of this year is offered too.
+			string permit = Seed("H1200010", "91211", "1");
+			Browser browser = LogIn("H1200010");
+			Page page = Declare(browser, "H1200010", "91211", permit);
+			Assert.Contains("<option value=\"2\">第二季</option>", page.Html);
+			page = Confirm(browser, page, season: "2");
+			for (int month = 4; month <= 6; month++)
+				Assert.Contains("Month=" + month + "&ToxicNo=91211", EditUrl(page, month));
+			// Season 2 yields edit buttons for months 4 to 6 only.
+			Assert.DoesNotContain("name=Edit3 ", page.Html);
+			Assert.DoesNotContain("name=Edit7 ", page.Html);
+			// Month 5 is refused while month 4 of this declaration has no rows.
+			Assert.Contains("請先申報上月份之運作記錄", browser.Get(EditUrl(page, 5)).Html);
+
+			// buNoOP writes the season-2 header and one row for each of months 4 to 6.
+			page = browser.Post(page, "buNoOP");
+			var header = site.Query("select * from T_R_HANDLE_NEW where C_NO='H1200010'");
+			Assert.Equal(1, header.Rows.Count);
+			Assert.Equal("2", header.Rows[0]["SEASON"].ToString());
+			var rows = site.Query("select * from T_R_SUMMARY_NEW where C_NO='H1200010' order by MONTH");
+			Assert.Equal(new[] { "4", "5", "6" }, rows.Rows.Cast<System.Data.DataRow>().Select(r => r["MONTH"].ToString()).ToArray());
+			Assert.Equal("運作量無變動", rows.Rows[0]["OTHER_DESC"].ToString());
+
+			// Reopening in mod mode rebuilds the second season and its buttons.
+			page = browser.Get(Dir + "UC31-11.aspx?Aplace=H1200010---運作公司H1200010&Mode=mod&Pkid=" + header.Rows[0]["Pkid"]);
+			Assert.Contains("第二季", page.Html);
+			Assert.Contains("Month=6&ToxicNo=91211", EditUrl(page, 6));
 		}
 
 		[Fact]
@@ -290,22 +322,25 @@
 			Assert.Equal("Mary O'Neil", site.Query("select wname from T_R_HANDLE_NEW where C_NO='H1200009'").Rows[0][0].ToString());
 		}
 
-		/// <summary>A stored season-1 declaration (liquid unless told) with a make row in month 1 and a sell row in month 2; returns its Pkid.</summary>
-		string StoreDeclaration(string cno, string toxic, string permit, string year, string status = "液態")
+		/// <summary>A stored declaration (season 1 and liquid unless told) with a make row in the season's first month and a sell row in its second; returns its Pkid.</summary>
+		string StoreDeclaration(string cno, string toxic, string permit, string year, string status = "液態", string season = "1")
 		{
 			// Values in column order C_NO, PLACE_NO, TOXIC_NO, YEAR and SEASON, with the company
 			// used as its own place.
-			string key = "'" + cno + "','" + cno + "','" + toxic + "','" + year + "','1'";
+			string key = "'" + cno + "','" + cno + "','" + toxic + "','" + year + "','" + season + "'";
+			// The season's first month, and the month before it that LAST_MONTH names: 12 for season 1.
+			int first = (int.Parse(season) - 1) * 3 + 1;
+			string lastMonth = first == 1 ? "12" : (first - 1).ToString();
 			// APP_DATE is the year followed by "0405". The make of 50 takes LAST_QTY 100 to 150,
 			// and the sale of 40 takes it to 110.
 			site.Sql("insert into T_R_HANDLE_NEW (C_NO, PLACE_NO, TOXIC_NO, YEAR, SEASON, PER_NO, APP_DATE, LAST_MONTH, LAST_QTY, wname, last_unit, consistenc, Status, Kind, Boss) values ("
-				+ key + ", N'" + permit + "', '" + year + "0405', '12', 100, N'李小華', N'公斤', '30%W/W', N'" + status + "', '1', N'王大明');"
+				+ key + ", N'" + permit + "', '" + year + "0405', '" + lastMonth + "', 100, N'李小華', N'公斤', '30%W/W', N'" + status + "', '1', N'王大明');"
 				+ "insert into T_R_SUMMARY_NEW (C_NO, PLACE_NO, TOXIC_NO, YEAR, SEASON, MONTH, SERIAL_NO, Status, Kind, consistenc, HD_PER_NO, MAKE_QTY, PER_NO_MAK, targetplace, STORE_QTY, Notes) values ("
-				+ key + ", 1, 1, N'" + status + "', '1', '30%W/W', N'" + permit + "', 50, N'此欄位免填', N'此欄位免填', 150, N'自製');"
+				+ key + ", " + first + ", 1, N'" + status + "', '1', '30%W/W', N'" + permit + "', 50, N'此欄位免填', N'此欄位免填', 150, N'自製');"
 				+ "insert into T_R_SUMMARY_NEW (C_NO, PLACE_NO, TOXIC_NO, YEAR, SEASON, MONTH, SERIAL_NO, Status, Kind, consistenc, HD_PER_NO, SELL_QTY, PER_NO_SEL, targetplace, STORE_QTY) values ("
-				+ key + ", 2, 1, N'" + status + "', '1', '30%W/W', N'" + permit + "', 40, N'北市環毒許字第9號', N'買方公司', 110)");
-			// The lookup assumes one header for this company, year and state, and takes the first.
-			return site.Query("select Pkid from T_R_HANDLE_NEW where C_NO='" + cno + "' and YEAR='" + year + "' and Status=N'" + status + "'").Rows[0][0].ToString();
+				+ key + ", " + (first + 1) + ", 1, N'" + status + "', '1', '30%W/W', N'" + permit + "', 40, N'北市環毒許字第9號', N'買方公司', 110)");
+			// The lookup assumes one header for this company, year, season and state, and takes the first.
+			return site.Query("select Pkid from T_R_HANDLE_NEW where C_NO='" + cno + "' and YEAR='" + year + "' and SEASON='" + season + "' and Status=N'" + status + "'").Rows[0][0].ToString();
 		}
 
 		[Fact]
@@ -384,6 +419,26 @@
 		}
 
 		[Fact]
+		public void ASecondSeasonPrintsItsOwnQuarterAndMonths()
+		{
+			string permit = Seed("H1200011", "91212", "");
+			// Season 2 of year 114: the make row lands in month 4 and the sale in month 5.
+			string pkid = StoreDeclaration("H1200011", "91212", permit, "114", season: "2");
+			Browser browser = new Browser(site);
+			Page page = browser.Get(Dir + "UC31-Print.aspx?Pkid=" + pkid);
+			Assert.Contains("民國114　第2季", page.Html);
+			Assert.Contains("<TD width=50px>50</TD>", page.Html);
+			Assert.Contains("<TD width=50px>110</TD>", page.Html);
+			Assert.Equal(2, Regex.Matches(page.Html, "<TR align=center").Count);
+			page = browser.Get(Dir + "UC31_MPrint.aspx?Pkid=" + pkid + "&Month=4");
+			Assert.Contains("<TD width=50px>50</TD>", page.Html);
+			Assert.DoesNotContain("<TD width=50px>40</TD>", page.Html);
+			Assert.Contains("<TD width=50px>40</TD>", browser.Get(Dir + "UC31_MPrint.aspx?Pkid=" + pkid + "&Month=5").Html);
+			// Month 1 belongs to season 1, so this declaration has nothing to print there.
+			Assert.Contains("無申報資料", browser.Get(Dir + "UC31_MPrint.aspx?Pkid=" + pkid + "&Month=1").Html);
+		}
+
+		[Fact]
 		public void AgentPermitsAreTickedSavedAndShownAgain()
 		{
 			Seed("H1200008", "91209", "");
